The free-spin bonus handles insta spins correctly only when the setting stays the same for a whole phase. If insta spins is switched on partway through the transition in, the tally or the transition out, the overlays already on screen are never taken down and stay over the reels. If it is switched off partway, overlays that were never shown flash up as they fade out. Switching it on mid-phase should clear the bonus overlays, silence that phase's sounds and let the phase finish at once. Switching it off should never bring up something the player did not see.

The weakness sits in how a phase decides what to take down. When the timer is done, UpdateTransInBonus, UpdateTallyBonus and UpdateBonusTransOut each ask whether bInstaSpinsEnabled is false, and only then queue their closing fades. That answers a question about the setting now, while the closing work depends on what the setting was when the phase began. The two agree only as long as nobody touches the setting in between.

Nothing stops that from happening. SetInstaSpinsEnabled is public and does a bare assignment, with no regard for a phase that may be running. The slot game calls it from more than one spot, one of them with a remark about testing slot games, so I cannot assume it happens only at construction. How often it really changes mid-phase still has to be checked, but the method accepts it at any time and should cope.

Take a transition in that starts with insta spins off, with InitBonus called with 95. The video is brought up and the timer runs. Partway through, SetInstaSpinsEnabled(true) arrives. Under the present lines, when ActionsComplete finally returns true, the test on bInstaSpinsEnabled fails and no fade from 1 to 0 is queued for pSprite_TransitionInAnim or pSprite_ShowFreeSpinsWon_Frame. They stay at full fade while the game moves on. The player also sits through the rest of the timer, which is the opposite of what insta spins is for.

The reverse order is milder but also wrong. If 95 starts with insta spins on, nothing is brought up. If the setting then goes off before Update finishes the phase, the test passes and the same sprites get a fade that starts at 1 and ends at 0. A video the player never saw appears at full strength and dissolves over _STANDARD_DURATION.

The tally panel has its own form of this, because it outlives the tally phase: it slides in through MoveTallyFrame with bMoveOnScreen true and slides off later through the same method with false. If the setting goes on between those two calls, the outward move is skipped and the panel stays down. If it goes off between them, the panel is moved from pPoint_DropDownEnd to pPoint_DropDownStart although it was never lowered, so it jumps into view just to leave.

I therefore want the class to remember what it has presented instead of inferring it from the setting. One field, iPresentedPhaseID, holds the bonus ID of a phase that began with its presentation, and _NO_PHASE otherwise. InitBonus is the natural place to set it, since every phase starts there. With insta spins off, 95 gives 95; with insta spins on, 95 gives _NO_PHASE. Only 95, 96 and 98 count, because any other ID must not lay claim to the timer.

The three closing branches then call FinishPhase, which reports whether the phase was presented and forgets it in the same step. The order matters: CheckPayoutStatus may well start the next phase before it returns, and if I cleared the field after that call I could wipe the record of the new phase. Reading and clearing it before any game call avoids that trap. It also means a second Update after the end queues no second set of fades.

That alone would cure the flash and the faded overlays left up, but not the wait. For that, SetInstaSpinsEnabled has to act when the value goes from false to true. It calls CutPresentationShort, which clears the queue of each faded overlay and sets its fade level to 0. I do this for all of them, whatever phase is on, because a fade-out queued at the end of one phase can still be running after FinishPhase has forgotten that phase. Hiding something already hidden costs nothing, so a first call with true on a fresh object is harmless.

I considered a smaller cure, which is to latch the setting when a phase starts and apply a change only from the next one. It would be consistent and very short. But someone who turns insta spins on during a long tally would still wait for all of it, and the panel would still need special care because it spans two phases. Cutting the phase short matches what the setting promises.

The tally panel is not hidden by fade. Its slide in MoveTallyFrame queues only moves, so a fade of 0 would probably leave it invisible at the next tally. Instead its queue is cleared and it goes back to the layout point 0x10, which is where I take its resting place to be. A separate flag, bTallyFrameOnScreen, records that it has been sent down, and the outward slide is queued only when that is true. The flag drops as soon as the outward slide is queued, perhaps well before the panel moves, so the cut parks the panel without consulting it.

Ending the phase means releasing the timer. If a presented phase is running, the cut clears pSprite_DummyTimer, so ActionsComplete should be true at the next Update and the normal completion path runs, including its game calls. I prefer this to calling CheckPayoutStatus from inside a setter, which could re-enter the slot game at an awkward moment. The timer belongs to the caller, so I touch it only while a presented phase is using it. That ActionsComplete reports true on an emptied queue is what the insta path already seems to rely on, but it is worth confirming.

Sound needs the same care, because clearing a queue drops sounds that have not started but probably does not silence one already playing. The cut stops the fire sample and the one sample that belongs to the phase: the transition sample for 95, the package's out sample for 98, the quip for 96. The quip is drawn at random, so GetTransOutSound now keeps the one it returned in pSample_TransOutQuip. The draw itself is the same as before.

I leave the bonus landing effects and the retrigger panel out of the cut. The slot game asks for the retrigger panel's way in and its way out one right after the other, so both are queued under the same setting and it leaves by itself. MoveTallyFrame still returns _TALLY_MOVE_DURATION in every case, so a timeline built on it advances as it does today. When the setting holds still, the closing fades run exactly when they run now.

A test should start 95 with insta spins off, turn it on, and check that the overlays are at fade 0, that the next Update completes the phase, and that no closing fades are queued. A second should start 95 with it on, turn it off, and check that Update queues no fade from 1. For the panel I would cover turning it on between tally and transition out, turning it on while the panel is sliding away, and turning it off after an insta tally, expecting the panel at rest each time. Last, passing the same value twice in mid-phase must leave the phase running.

@@ -83,6 +83,23 @@
 		/// game-state calls.
 		/// </summary>
 		private bool bInstaSpinsEnabled;
+		private const int _NO_PHASE = 0;
+		/// <summary>
+		/// The bonus ID of the running phase if it began with its presentation, or _NO_PHASE when
+		/// no phase is running or it began in insta mode. The end of a phase takes down only what
+		/// this says was put up, whatever the insta setting is by then.
+		/// </summary>
+		private int iPresentedPhaseID = _NO_PHASE;
+		/// <summary>
+		/// True from the moment the tally frame is sent on screen until its slide off is queued.
+		/// It is separate from the phase because the frame stays up from the tally into the
+		/// transition out.
+		/// </summary>
+		private bool bTallyFrameOnScreen;
+		/// <summary>
+		/// The quip picked for the latest transition out, kept so that it can be stopped.
+		/// </summary>
+		private PhantomSample pSample_TransOutQuip;
 		/// <summary>
 		/// Reassigned at random in InitTransInBonus. InitTallyBonus reads it to pick the matching
 		/// out sample.
@@ -103,9 +120,89 @@
 			SetupAssets();
 		}
 		
+		/// <summary>
+		/// May be called at any time. Turning insta spins on during a phase clears the overlays and
+		/// lets the next Update finish that phase. Passing the current value again does nothing.
+		/// </summary>
 		public void SetInstaSpinsEnabled(bool bSimulating)
 		{
+			bool bTurnedOn = bSimulating && !bInstaSpinsEnabled;
 			bInstaSpinsEnabled = bSimulating;
+			
+			if (bTurnedOn)
+			{
+				CutPresentationShort();
+			}
+		}
+		
+		/// <summary>
+		/// Takes down every phase overlay at once and releases the timer of a presented phase. The
+		/// landing effects and the retrigger dropdown are left to finish by themselves.
+		/// </summary>
+		private void CutPresentationShort()
+		{
+			// All overlays are hidden, not only those of the running phase, because the fade-outs
+			// of the phase before may still be playing.
+			HideOverlay(pSprite_TransitionInAnim);
+			HideOverlay(pSprite_ShowFreeSpinsWon_Frame);
+			HideOverlay(pSprite_ShowFreeSpinsWon_Font);
+			HideOverlay(pSprite_TallyText);
+			HideOverlay(pSprite_TallyFont);
+			HideOverlay(pSprite_TransOutImg);
+			HideOverlay(pSprite_Fireball);
+			
+			// The tally frame is never faded, so it goes back to the point SetupAssets gave it.
+			pSprite_TallyFrame.ClearActionsQueue();
+			pSprite_TallyFrame.SetMidPosition(assetMap.coordloader_Kiss.GetMidPoint(0x10));
+			bTallyFrameOnScreen = false;
+			
+			// The timer belongs to the caller, so it is only cleared while a phase is using it.
+			if (iPresentedPhaseID != _NO_PHASE)
+			{
+				StopPhaseSounds(iPresentedPhaseID);
+				pSprite_DummyTimer.ClearActionsQueue();
+				iPresentedPhaseID = _NO_PHASE;
+			}
+		}
+		
+		private void HideOverlay(PhantomSprite pSprite)
+		{
+			pSprite.ClearActionsQueue();
+			pSprite.SetFadeLevel(_FLOAT0);
+		}
+		
+		/// <summary>
+		/// Clearing a queue only drops sounds that have not started, so the ones already playing
+		/// are stopped here.
+		/// </summary>
+		private void StopPhaseSounds(int bonusID)
+		{
+			assetMap.pSample_GENE_BACKGROUND_FIRE.Stop();
+			
+			switch (bonusID)
+			{
+				case 95:
+					assetMap.pSample_BonusTransitionIn.Stop();
+					break;
+				case 96:
+					pSample_TransOutQuip.Stop();
+					break;
+				case 98:
+					PhantomSample sound = useSoundPackageRR ? assetMap.pSample_RR_OUT : assetMap.pSample_DETROIT_OUT;
+					sound.Stop();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the running phase as over and returns whether its overlays are up and need fading
+		/// out. Call it before handing control to the slot game, which may start the next phase.
+		/// </summary>
+		private bool FinishPhase()
+		{
+			bool bPresented = iPresentedPhaseID != _NO_PHASE;
+			iPresentedPhaseID = _NO_PHASE;
+			return bPresented;
 		}
 		
 		/// <summary>
@@ -420,11 +517,11 @@
 		
 		private void UpdateTransInBonus()
 		{
-			// Once the video timer has finished, the overlays fade out from the current frame time
-			// and free-spin music starts. The win-line loop starts at volume 0.
+			// Once the video timer has finished, any overlays that were shown fade out from the
+			// current frame time and free-spin music starts. The win-line loop starts at volume 0.
 			if (pSprite_DummyTimer.ActionsComplete())
 			{
-				if (!bInstaSpinsEnabled)
+				if (FinishPhase())
 				{
 					pSprite_TransitionInAnim.QueueFade(fTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);
 					pSprite_ShowFreeSpinsWon_Frame.QueueFade(fTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);
@@ -456,10 +553,14 @@
 				if (bMoveOnScreen)
 				{
 					pSprite_TallyFrame.QueueMove(fStartTime, data.pPoint_DropDownStart, data.pPoint_DropDownEnd, _TALLY_MOVE_DURATION);
-				}
-				else
+					bTallyFrameOnScreen = true;
+				}
+				// After a tally in insta mode the frame never came down, so there is nothing to
+				// slide off.
+				else if (bTallyFrameOnScreen)
 				{
 					pSprite_TallyFrame.QueueMove(fStartTime, data.pPoint_DropDownEnd, data.pPoint_DropDownStart, _TALLY_MOVE_DURATION);
+					bTallyFrameOnScreen = false;
 				}
 			}
 			return _TALLY_MOVE_DURATION;
@@ -533,7 +634,7 @@
 				pSprite_TallyText.ClearActionsQueue();
 				pSprite_TallyFont.ClearActionsQueue();
 				
-				if (!bInstaSpinsEnabled)
+				if (FinishPhase())
 				{
 					pSprite_TallyText.QueueFade(fTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);
 					pSprite_TallyFont.QueueFade(fTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);				
@@ -577,14 +678,15 @@
 		private PhantomSample GetTransOutSound()
 		{
 			int iIndex = pRWR_TransOut.GetNextIndex();
-			return assetMap.pSamples_TransOutQuips[iIndex];
+			pSample_TransOutQuip = assetMap.pSamples_TransOutQuips[iIndex];
+			return pSample_TransOutQuip;
 		}
 		
 		private void UpdateBonusTransOut()
 		{
 			if (pSprite_DummyTimer.ActionsComplete())
 			{
-				if (!bInstaSpinsEnabled)
+				if (FinishPhase())
 				{
 					pSprite_Fireball.QueueFade(fTime, _FLOAT1, _FLOAT0, _FLOAT0);
 					fTime += (1000f * _FRAME_WAIT_20) / _STANDARD_FRAMERATE;
@@ -602,6 +704,11 @@
 		{
 			fTime = PhantomUtil.PhantomGetTimeMS();
 			
+			// Remember whether this phase puts anything on screen, since the insta setting may
+			// change before it ends. Other IDs have no phase here and must not claim the timer.
+			bool bHasPhase = bonusID == 95 || bonusID == 96 || bonusID == 98;
+			iPresentedPhaseID = (bHasPhase && !bInstaSpinsEnabled) ? bonusID : _NO_PHASE;
+			
 			switch (bonusID)
 			{
 				case 95:
